The numeric recognition settings are held to their limits only when assigned through a property. A module restored from saved data skips that: except for marker sensitivity, a number missing from older data stays 0, and an out-of-range number is used as stored, even where the property would never accept it. Loaded modules should obey the same limits as edited ones. A zero the property forbids should become the default, and other bad values the nearest limit; for obsolete settings the nearest limit is enough. Other code should also be able to read each current setting's limits and default.

The module keeps its numeric settings in private fields and guards them in the property setters. FrameQueueSize goes through VariousExtensions.LimitToRange with 1 and 99, DecisionTimeoutMs with 1 and 10000, Scale with 1 and 10, and so on. That works as long as every value arrives through a setter. Deserialization does not work that way: it fills the fields directly, and the comment at the top of the restoring method already says that field initializers do not run there either.

So a loaded module has two ways to hold a number its own property would refuse. A field that is absent from older data arrives as 0, because the initializer that would have given it 5 or 1500 is skipped. A field that is present but out of bounds, perhaps because it was saved under different limits, arrives exactly as stored. The restoring method repairs only _markerSensitivity among the numbers, and only when it is 0. A marker sensitivity of 400 would pass through it untouched.

This matters because these numbers steer the recognition. The internal factory's CreateDetector takes a WNRCameraModule, so a loaded module probably reaches the detector with whatever its fields hold. A frame queue of 0 or a resolution multiplier of 0 is what the comments beside those setters promise cannot happen. There is also a quieter effect: a copy that assigns through the properties would correct the values the source still carries, so a loaded module and its copy could differ. I still have to check how copies are made, but the fix should remove that possibility anyway.

Take data with no Scale in it. Today the field is 0 after loading, Scale returns 0, and nothing in the restoring method touches it. With the new code the same data gives 2, the default of a newly created module. Now take a stored DecisionTimeoutMs of 60000. Today the property returns 60000 although its setter would never let that through. With the new code it returns 10000. A stored 1500 gives 1500 both before and after.

The simplest approach would be to repeat the marker line once per setting: if the field is 0, assign the literal default. I do not want that. It copies every default into a second place, it still ignores values that are too large or negative, and it gets settings wrong where 0 is legitimate. MaxAllowedUnrecognizedChars of 0 means every character must be recognized, and turning that into 1 on load would quietly loosen a strict camera.

What the restoring step needs to know about each setting is exactly what the setter and the initializer know: the lower limit, the upper limit and the default. I therefore put those three numbers into one small immutable object per setting, SettingRange, and let the setter, the initializer and the restoring method all read from it. It is generic because the two sensitivities and TrainLengthCm are float while the rest are int, and I prefer one type to two near copies.

These ranges are public and static, next to the property they describe. A settings form that wants to bound a numeric input, or an import that wants to warn about a bad number, has nothing to ask at present, because the limits are literals inside setters. Being static, the ranges are not part of an instance's serialized state, so the saved layout stays as it is. The constructor of SettingRange is internal, which means code outside the assembly can read ranges but not create its own.

The rule for a missing value lives in DefaultIfMissing. It returns the default only when the stored value is 0 and 0 lies outside the range. For FrameQueueSize, DecisionTimeoutMs, MinDecisionFrames, Sensitivity, Scale and MarkerSensitivity the minimum is 1, so a 0 cannot have come from the setter and the default is the right reading. For MaxAllowedUnrecognizedChars, GroupIndex and TrainLengthCm the minimum is 0, so 0 is kept as a real choice.

That leaves one ambiguity I accept. If MaxAllowedUnrecognizedChars is absent from old data, it loads as 0 rather than the default of 1, as it does now. A missing field and a deliberate 0 look identical once the fields are filled, and guessing would override somebody's setting. GroupIndex and TrainLengthCm have no such problem, since their default is itself 0.

Clamping stays where it is. DefaultIfMissing does not limit anything; the restoring method assigns its result through the property, and the setter applies LimitToRange as it would for a user's value. I considered giving SettingRange its own limiting method, but that would leave two implementations that could disagree, most likely over a float that is not a number. Passing the range's bounds to the existing helper keeps its behaviour for ordinary assignments. The float settings now hand it float bounds instead of integer literals, which it should accept, because it already takes and returns a float value there.

Three obsolete settings, MaxDecisionFrames, MotionTimeoutSec and DecisionKeepTimeoutMs, also hold numbers. I do not give them public ranges, because advertising limits for properties that callers are told to avoid sends the wrong message. They still go through their own setters on load, so a loaded module carries values those setters accept. A missing one ends at its nearest limit rather than its old default, which is probably what a copy made through the properties yields already.

Marker sensitivity keeps its present result for old data: a stored 0 still becomes 50, now by way of MarkerSensitivityRange. The change there is only for other bad values, so 400 loads as 100 and a negative number as 1. The null repairs of _externalModuleParams and _markerJpegDatas remain, because they concern references rather than ranges. A newly created module starts from the same numbers as before, since each range carries the default its initializer used to spell out.

Initialization order deserves a moment. The instance initializers now read static fields, which is safe because the static fields are set before any instance constructor body or initializer uses them. On deserialization no constructor runs, but the first access to a static range from the restoring method triggers the static initialization just the same. The ranges do not depend on one another, so their order in the class does not matter.

A test should load modules whose private fields are set beforehand and pin both kinds of repair. Zero in every field should give 5, 1500, 2, 50, 2 and 50 for the six settings with a minimum of 1, and leave the three zero-based ones at 0. Values above and below the limits should land on the limits, and values on the limits themselves should survive unchanged. It is also worth checking that each Default satisfies Contains on its own range, because a mistyped default would otherwise go straight into new modules.

@@ -33,6 +33,60 @@
         public static string ProcessName = "WNRModule";
 
         /// <summary>
+        /// Допустимые границы числовой настройки модуля и её значение по умолчанию
+        /// </summary>
+        /// <typeparam name="T">Тип значения настройки</typeparam>
+        public sealed class SettingRange<T> where T : struct, IComparable<T> {
+            /// <summary>
+            /// Наименьшее допустимое значение
+            /// </summary>
+            public T Min { get; }
+
+            /// <summary>
+            /// Наибольшее допустимое значение
+            /// </summary>
+            public T Max { get; }
+
+            /// <summary>
+            /// Значение по умолчанию
+            /// </summary>
+            public T Default { get; }
+
+            /// <summary>
+            /// Конструктор
+            /// </summary>
+            /// <param name="min">Наименьшее допустимое значение</param>
+            /// <param name="max">Наибольшее допустимое значение</param>
+            /// <param name="defaultValue">Значение по умолчанию</param>
+            internal SettingRange( T min, T max, T defaultValue ) {
+                this.Min = min;
+                this.Max = max;
+                this.Default = defaultValue;
+            }
+
+            /// <summary>
+            /// Проверяет, что значение лежит в допустимых границах, включая сами границы
+            /// </summary>
+            /// <param name="value">Проверяемое значение</param>
+            /// <returns>True, если значение допустимо</returns>
+            public bool Contains( T value ) {
+                return value.CompareTo( this.Min ) >= 0 && value.CompareTo( this.Max ) <= 0;
+            }
+
+            /// <summary>
+            /// Заменяет отсутствовавшее в сохранённых данных значение значением по умолчанию
+            /// </summary>
+            /// <param name="stored">Значение поля после десериализации</param>
+            /// <returns>Значение по умолчанию или исходное значение, без ограничения границами</returns>
+            public T DefaultIfMissing( T stored ) {
+                // A field missing from the data is left at 0. Where 0 is inside the range it may
+                // also be a deliberate choice, so it is kept there.
+                var isZero = stored.CompareTo( default( T ) ) == 0;
+                return isZero && !Contains( stored ) ? this.Default : stored;
+            }
+        }
+
+        /// <summary>
         /// Значение свойства <see cref="IsServerAnalytics"/>
         /// </summary>
         public override bool IsServerAnalytics => true;
@@ -47,14 +101,23 @@
         /// </summary>
         public int FrameQueueSize {
             get { return _frameQueueSize; }
-            // The queue size is clamped to 1..99, so at least one frame is always queued.
-            set { _frameQueueSize = VariousExtensions.LimitToRange( value, 1, 99 ); }
-        }
+            // The queue size is clamped to FrameQueueSizeRange, so at least one frame is always
+            // queued.
+            set {
+                _frameQueueSize = VariousExtensions.LimitToRange(
+                    value, FrameQueueSizeRange.Min, FrameQueueSizeRange.Max );
+            }
+        }
+
+        /// <summary>
+        /// Допустимые значения свойства <see cref="FrameQueueSize"/>
+        /// </summary>
+        public static readonly SettingRange<int> FrameQueueSizeRange = new SettingRange<int>( 1, 99, 5 );
 
         /// <summary>
         /// Значение свойства <see cref="FrameQueueSize"/>
         /// </summary>
-        private int _frameQueueSize = 5;
+        private int _frameQueueSize = FrameQueueSizeRange.Default;
 
         /// <summary>
         /// Максимальное количество кадров для обработки
@@ -75,14 +138,22 @@
         /// </summary>
         public int DecisionTimeoutMs {
             get { return _decisionTimeoutMs; }
-            // The timeout is clamped to 1..10000 ms, so it can never be zero.
-            set { _decisionTimeoutMs = VariousExtensions.LimitToRange( value, 1, 10000 ); }
-
-        }
+            // The timeout is clamped to DecisionTimeoutMsRange, so it can never be zero.
+            set {
+                _decisionTimeoutMs = VariousExtensions.LimitToRange(
+                    value, DecisionTimeoutMsRange.Min, DecisionTimeoutMsRange.Max );
+            }
+        }
+
+        /// <summary>
+        /// Допустимые значения свойства <see cref="DecisionTimeoutMs"/>, в миллисекундах
+        /// </summary>
+        public static readonly SettingRange<int> DecisionTimeoutMsRange = new SettingRange<int>( 1, 10000, 1500 );
+
         /// <summary>
         /// Значение свойства <see cref="DecisionTimeoutMs"/>
         /// </summary>
-        private int _decisionTimeoutMs = 1500;
+        private int _decisionTimeoutMs = DecisionTimeoutMsRange.Default;
 
         /// <summary>
         /// Таймаут движение
@@ -121,14 +192,23 @@
         /// </summary>
         public int MinDecisionFrames {
             get { return _minDecisionFrames; }
-            // The minimum frame count is clamped to 1..99, so at least one frame is always
-            // required.
-            set { _minDecisionFrames = VariousExtensions.LimitToRange( value, 1, 99 ); }
-        }
+            // The minimum frame count is clamped to MinDecisionFramesRange, so at least one frame
+            // is always required.
+            set {
+                _minDecisionFrames = VariousExtensions.LimitToRange(
+                    value, MinDecisionFramesRange.Min, MinDecisionFramesRange.Max );
+            }
+        }
+
+        /// <summary>
+        /// Допустимые значения свойства <see cref="MinDecisionFrames"/>
+        /// </summary>
+        public static readonly SettingRange<int> MinDecisionFramesRange = new SettingRange<int>( 1, 99, 2 );
+
         /// <summary>
         /// Значение свойства <see cref="MinDecisionFrames"/>
         /// </summary>
-        private int _minDecisionFrames = 2;
+        private int _minDecisionFrames = MinDecisionFramesRange.Default;
 
         /// <summary>
         /// Количество нераспознанных символов
@@ -136,14 +216,21 @@
         public int MaxAllowedUnrecognizedChars {
             get { return _maxAllowedUnrecognizedChars; }
             set {
-                // The range is 0..10; 0 means every character must be recognized.
-                _maxAllowedUnrecognizedChars = VariousExtensions.LimitToRange( value, 0 , 10 );
-            }
-        }
+                // The range starts at 0, which means every character must be recognized.
+                _maxAllowedUnrecognizedChars = VariousExtensions.LimitToRange(
+                    value, MaxAllowedUnrecognizedCharsRange.Min, MaxAllowedUnrecognizedCharsRange.Max );
+            }
+        }
+
+        /// <summary>
+        /// Допустимые значения свойства <see cref="MaxAllowedUnrecognizedChars"/>
+        /// </summary>
+        public static readonly SettingRange<int> MaxAllowedUnrecognizedCharsRange = new SettingRange<int>( 0, 10, 1 );
+
         /// <summary>
         /// Значение свойства <see cref="MaxAllowedUnrecognizedChars"/>
         /// </summary>
-        private int _maxAllowedUnrecognizedChars = 1;
+        private int _maxAllowedUnrecognizedChars = MaxAllowedUnrecognizedCharsRange.Default;
 
         /// <summary>
         /// Значение свойства <see cref="BlockDirectionLeft"/>
@@ -209,28 +296,42 @@
         /// <summary>
         /// Значение свойства <see cref="Sensitivity"/>
         /// </summary>
-        private float _sensitivity = 50;
+        private float _sensitivity = SensitivityRange.Default;
+
+        /// <summary>
+        /// Допустимые значения свойства <see cref="Sensitivity"/>
+        /// </summary>
+        public static readonly SettingRange<float> SensitivityRange = new SettingRange<float>( 1, 100, 50 );
         
         /// <summary>
         /// Чувствительность
         /// </summary>
         public float Sensitivity {
             get { return _sensitivity; }
-            set { _sensitivity = VariousExtensions.LimitToRange( value, 1, 100 ); }
+            set {
+                _sensitivity = VariousExtensions.LimitToRange(
+                    value, SensitivityRange.Min, SensitivityRange.Max );
+            }
         }
 
         /// <summary>
         /// Значение свойства <see cref="Scale"/>
         /// </summary>
-        private int _scale = 2;
+        private int _scale = ScaleRange.Default;
+
+        /// <summary>
+        /// Допустимые значения свойства <see cref="Scale"/>
+        /// </summary>
+        public static readonly SettingRange<int> ScaleRange = new SettingRange<int>( 1, 10, 2 );
 
         /// <summary>
         /// Множитель увеличения разрешения
         /// </summary>
         public int Scale {
             get { return _scale; }
-            // The resolution multiplier is clamped to 1..10; 1 leaves the resolution unchanged.
-            set { _scale = VariousExtensions.LimitToRange( value, 1, 10 ); }
+            // The resolution multiplier is clamped to ScaleRange; its minimum of 1 leaves the
+            // resolution unchanged.
+            set { _scale = VariousExtensions.LimitToRange( value, ScaleRange.Min, ScaleRange.Max ); }
         }
 
         /// <summary>
@@ -279,14 +380,22 @@
         /// <summary>
         /// Значение свойства <see cref="MarkerSensitivity"/>
         /// </summary>
-        private float _markerSensitivity = 50;
+        private float _markerSensitivity = MarkerSensitivityRange.Default;
+
+        /// <summary>
+        /// Допустимые значения свойства <see cref="MarkerSensitivity"/>
+        /// </summary>
+        public static readonly SettingRange<float> MarkerSensitivityRange = new SettingRange<float>( 1, 100, 50 );
 
         /// <summary>
         /// Чувствительность
         /// </summary>
         public float MarkerSensitivity {
             get { return _markerSensitivity; }
-            set { _markerSensitivity = VariousExtensions.LimitToRange( value, 1, 100 ); }
+            set {
+                _markerSensitivity = VariousExtensions.LimitToRange(
+                    value, MarkerSensitivityRange.Min, MarkerSensitivityRange.Max );
+            }
         }
 
         /// <summary>
@@ -299,13 +408,22 @@
         /// </summary>
         public int GroupIndex {
             get { return _groupIndex; }
-            // The group index is clamped to 0..10.
-            set { _groupIndex = VariousExtensions.LimitToRange( value, 0, 10 ); }
-        }
+            // The group index is clamped to GroupIndexRange.
+            set {
+                _groupIndex = VariousExtensions.LimitToRange(
+                    value, GroupIndexRange.Min, GroupIndexRange.Max );
+            }
+        }
+
+        /// <summary>
+        /// Допустимые значения свойства <see cref="GroupIndex"/>
+        /// </summary>
+        public static readonly SettingRange<int> GroupIndexRange = new SettingRange<int>( 0, 10, 0 );
+
         /// <summary>
         /// Значение свойства <see cref="GroupIndex"/>
         /// </summary>
-        private int _groupIndex;
+        private int _groupIndex = GroupIndexRange.Default;
 
         /// <summary>
         /// Длина поезда, максимальная дистанция между легковыми машинами определяющиеся как одна машина
@@ -313,14 +431,21 @@
         public float TrainLengthCm {
             get { return _trainLengthCm; }
             set {
-                // The value is clamped to 0..100000 cm, which is up to 1 km; 0 is the default.
-                _trainLengthCm = VariousExtensions.LimitToRange( value, 0, 100000 );
-            }
-        }
+                // The value is clamped to TrainLengthCmRange, which is up to 1 km.
+                _trainLengthCm = VariousExtensions.LimitToRange(
+                    value, TrainLengthCmRange.Min, TrainLengthCmRange.Max );
+            }
+        }
+
+        /// <summary>
+        /// Допустимые значения свойства <see cref="TrainLengthCm"/>, в сантиметрах
+        /// </summary>
+        public static readonly SettingRange<float> TrainLengthCmRange = new SettingRange<float>( 0, 100000, 0 );
+
         /// <summary>
         /// Значение свойства <see cref="TrainLengthCm"/>
         /// </summary>
-        private float _trainLengthCm;
+        private float _trainLengthCm = TrainLengthCmRange.Default;
 
         /// <summary>
         /// Значение свойства <see cref="MarkerJpegDatas"/>
@@ -510,10 +635,29 @@
             // Field initializers do not run on deserialization, so fields missing from older data
             // are restored here.
             if( _externalModuleParams == null ) _externalModuleParams = string.Empty;
-            // A stored 0 is treated as absent and set to the default 50. The setter clamps to
-            // 1..100, so a stored 0 can only come from older data.
-            if( _markerSensitivity == 0 ) _markerSensitivity = 50;
             if( _markerJpegDatas == null ) _markerJpegDatas = new List<byte[]>();
+
+            // Deserialization fills the fields directly and bypasses the setters. A 0 that the
+            // setter could not have stored is treated as absent and becomes the default; then
+            // every value goes through its setter, which clamps it to the allowed range.
+            this.FrameQueueSize = FrameQueueSizeRange.DefaultIfMissing( _frameQueueSize );
+            this.DecisionTimeoutMs = DecisionTimeoutMsRange.DefaultIfMissing( _decisionTimeoutMs );
+            this.MinDecisionFrames = MinDecisionFramesRange.DefaultIfMissing( _minDecisionFrames );
+            this.Sensitivity = SensitivityRange.DefaultIfMissing( _sensitivity );
+            this.Scale = ScaleRange.DefaultIfMissing( _scale );
+            this.MarkerSensitivity = MarkerSensitivityRange.DefaultIfMissing( _markerSensitivity );
+
+            // 0 is an allowed value for these settings, so a stored 0 is kept.
+            this.MaxAllowedUnrecognizedChars =
+                MaxAllowedUnrecognizedCharsRange.DefaultIfMissing( _maxAllowedUnrecognizedChars );
+            this.GroupIndex = GroupIndexRange.DefaultIfMissing( _groupIndex );
+            this.TrainLengthCm = TrainLengthCmRange.DefaultIfMissing( _trainLengthCm );
+
+            // The obsolete settings publish no range; their setters only move the value to the
+            // nearest limit.
+            this.MaxDecisionFrames = _maxDecisionFrames;
+            this.MotionTimeoutSec = _motionTimeoutSec;
+            this.DecisionKeepTimeoutMs = _decisionKeepTimeoutMs;
         }
     }
 }
